The window's scanner capture is too trusting. Characters typed outside a text field stay in the buffer indefinitely, so stray keystrokes end up glued to the front of the next scanned code. A scanner that ends its codes with CR LF leaves the line feed behind as the first character of the next code. An Enter press with nothing buffered still reports an empty scan to the model.

Only fast, scanner-like bursts should count as a scan, and empty or leftover input should never reach the model. The clear button and leaving the window should also discard any half-collected code.

Today `OnTextInput` appends every composition text that is not exactly "\r" to `_scanned`. When a "\r" arrives it calls `_model.OnBarcodeScanned` with whatever has accumulated and then clears the buffer. There is no notion of time and no check on what is being appended. Nothing clears the buffer except a successful "\r".

That gives three concrete failures. First, any character typed while focus is outside a text field stays in `_scanned` forever. If someone taps "q" by accident and ten minutes later scans "ABC" plus Enter, the model receives "qABC". Second, scanners are often set to send CR LF as the suffix. The "\r" triggers the scan, but the following "\n" is not "\r", so it is appended. The next scan of "ABC" then arrives as "\nABC". Third, an Enter with an empty buffer, for example a second Enter or a stray key press, calls `OnBarcodeScanned("")`, and the model has to cope with an empty code it never should have seen.

The real distinction between a scanner and a person is speed. A scanner emits its characters a few milliseconds apart, while a human is far slower. `TextCompositionEventArgs` carries `Timestamp`, inherited from `InputEventArgs`, in milliseconds, so I can compare each character with the previous one without starting a timer. I will keep the timestamp of the last received character in a field. If the buffer is non-empty and the gap exceeds a threshold, I drop the buffer before handling the new character. I will put the threshold in a named constant, `ScanCharGapMs`, at 100 ms. That is generous for scanners and well below human typing cadence. The subtraction is wrapped in `unchecked` because `Timestamp` is a tick-count style value that can wrap around.

I also considered a dispatcher timer that flushes or clears the buffer after a pause. It would add a timer's lifetime to manage and a callback on the UI thread, and it gains nothing, because the decision is only needed at the moment the next character arrives. Comparing timestamps inline is simpler and keeps all scanner logic inside `OnTextInput`.

For terminators, I treat "\r", "\n" and "\r\n" alike. If the buffer is empty when a terminator arrives, nothing is reported. That covers the CR LF case. "ABC" then CR gives `OnBarcodeScanned("ABC")` and clears the buffer. The LF then finds an empty buffer and is ignored, so the next scan arrives clean. It also covers the lone Enter. Non-terminator text is appended character by character, skipping control characters. A scanner configured with a tab or another control prefix then cannot smuggle invisible characters into the code. Empty composition text is ignored outright. I also clear the buffer before calling the model. If `OnBarcodeScanned` throws, the stale code does not linger and get re-sent with the next scan.

With these rules, "ABC" sent by a scanner at intervals under 100 ms and then "\r" still gives `OnBarcodeScanned("ABC")`, exactly as today. A "q" typed at time 0, followed by a scan starting at time 5000, now gives "ABC" instead of "qABC". The gap of 5000 ms exceeds `ScanCharGapMs`, so "q" is dropped when "A" arrives. One behaviour deliberately changes. Text typed by hand outside any field and confirmed with a slow Enter is no longer sent as a scan, because the Enter comes after a long pause and empties the buffer. That is the intent. Manual promo-code entry has its own keyboard button and text input, and the comment on `OnTextInput` already says that text fields take their own input.

The buffer should also not survive moments when the user clearly abandons input. When the window is deactivated, the half-collected sequence cannot be completed meaningfully, so I clear `_scanned` in an `OnDeactivated` override. This happens, for instance, when the promo-code keyboard opens on top of it, probably as a separate window. Similarly, `OnClearClick` exists to wipe input. It now clears the scanner buffer before calling `_model.ClearingInput()`, so a pending fragment cannot reappear in front of the next code. The back button closes the window anyway, so it needs nothing.

Nothing outside the file changes shape. `Generator` keeps its signature, so `ActionSelectorView` still opens the window the same way. `ContinueButton` stays a public field whose command is a `RelayCommand`, so the model's cast in `RaiseCanExecuteChanged` still works. The model still receives `OnBarcodeScanned` with a string, only now never an empty one and never one carrying leftovers or control characters. I also rewrite the comment inside `OnTextInput`, which speaks only of a carriage return, so that it matches the new terminator and timing rules.

A test should drive `OnTextInput` with synthetic `TextCompositionEventArgs` and controlled timestamps. Fast "A", "B", "C", then "\r" must yield one call with "ABC". A "\r" followed by "\n" must yield no second call. A character, then a gap over 100 ms, then "ABC" and "\r" must yield "ABC". A lone "\r" must yield no call. A "\t" inside a fast burst must be stripped. Deactivating the window, or clicking clear, mid-burst must leave the next scan uncontaminated.

@@ -27,6 +27,16 @@
         /// Символы, введённые сканером вне текстового поля.
         /// </summary>
         private readonly StringBuilder _scanned = new StringBuilder();
+
+        /// <summary>
+        /// Наибольшая пауза между символами одного скана, мс. Более медленный ввод считается ручным.
+        /// </summary>
+        private const int ScanCharGapMs = 100;
+
+        /// <summary>
+        /// Время (InputEventArgs.Timestamp) последнего символа, попавшего в буфер сканера.
+        /// </summary>
+        private int _lastScanTimestamp;
 
         private AnonymousPreferencesView(AnonymousPreferencesModel model)
         {
@@ -60,16 +70,43 @@
         protected override void OnTextInput(TextCompositionEventArgs e)
         {
             base.OnTextInput(e);
-            // Each character is buffered until a carriage return, which hands the whole string to
-            // the model and empties the buffer; for example "ABC" and then Enter gives
-            // OnBarcodeScanned("ABC").
-            if (e.Text != "\r")
+            // Characters are buffered until a carriage return or line feed, which hands the whole
+            // string to the model and empties the buffer; for example "ABC" and then Enter gives
+            // OnBarcodeScanned("ABC"). A pause longer than ScanCharGapMs since the previous
+            // character means the buffered text was typed by hand, so it is dropped first.
+            if (string.IsNullOrEmpty(e.Text))
+                return;
+
+            if (_scanned.Length > 0 && unchecked(e.Timestamp - _lastScanTimestamp) > ScanCharGapMs)
+                _scanned.Clear();
+            _lastScanTimestamp = e.Timestamp;
+
+            if (e.Text != "\r" && e.Text != "\n" && e.Text != "\r\n")
             {
-                _scanned.Append(e.Text);
+                foreach (var c in e.Text)
+                {
+                    if (!char.IsControl(c))
+                        _scanned.Append(c);
+                }
                 return;
             }
 
-            _model.OnBarcodeScanned(_scanned.ToString());
+            // A terminator with nothing buffered, such as the line feed of a CR LF suffix or a
+            // stray Enter, is not a scan.
+            if (_scanned.Length == 0)
+                return;
+
+            var code = _scanned.ToString();
+            _scanned.Clear();
+            _model.OnBarcodeScanned(code);
+        }
+
+        /// <summary>
+        /// A sequence interrupted by leaving the window cannot be finished, so it is dropped.
+        /// </summary>
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
             _scanned.Clear();
         }
 
@@ -80,6 +117,7 @@
 
         private void OnClearClick(object sender, RoutedEventArgs e)
         {
+            _scanned.Clear();
             _model.ClearingInput();
         }
 
